When a library file download breaks off partway, for example because the connection drops mid-transfer or the disk fills up, the partly written file stays at its destination. The library form treats any file that exists as already downloaded, so that truncated file is never fetched again. Worse, if the file was already present in the bundle folder, the good copy is wiped as soon as the new download starts. A failed download should leave whatever was there before untouched and leave no broken file behind. The status codes reported today should stay the same.

Today each file is streamed from the response straight into a `FileStream` opened on `destPath` with `FileMode.Create`. That mode truncates the target the moment the stream opens, before a single byte of the new body has arrived. If `CopyToAsync` then fails, the inner catch records `status=340` and the loop moves on, but the half-written file stays where it is. An `IOException` from a dropped connection counts as such a failure, and so does an `UnauthorizedAccessException` or a full disk.

`GetFilePath` prefers the bundle path whenever a file of that name already exists there. So the file being overwritten may be a good, complete copy in the bundle Library folder, and a failed refresh destroys it.

The caller in the blocks library form builds its download list from entries where `File.Exists(LibraryUtil.GetFilePath(r))` is false. A truncated file therefore looks present, is never requested again, and is probably then opened as a broken drawing or image. The damage lasts, not just the one run.

My fix is to write the body to a sibling temporary path, `destPath + ".part"`, and move it onto `destPath` only after the copy has finished. When a file already exists at `destPath` I use `File.Replace`, which swaps the two in one step. Otherwise `File.Move` puts the new file in place.

I keep the temporary file in the same directory rather than under `Path.GetTempPath()`. That way the final move stays on one volume. It also means the directory `Directory.CreateDirectory` has just ensured serves both files. A temp folder on another drive would turn the move into a copy and bring back the same window for a partial file. I also prefer this to deleting `destPath` in the catch block. Deleting would still lose the earlier good copy, and it would not cover exceptions outside the filtered catch.

Cleanup of the temporary file goes in a `finally` on the outer try, so it runs on every path. That includes a write failure, a non-success response (where nothing was written) and a connection error. It also covers exceptions that are not caught here at all and leave the method, such as a cancellation from an `HttpClient` timeout. The cleanup helper swallows its own IO and access errors. A failed delete must not replace the status of the download or escape the loop. A leftover `.part` file is harmless anyway, because `FileMode.Create` overwrites it on the next attempt and nothing looks for that name.

The move itself can fail. Any IO or access exception it throws lands in the existing inner catch and records `status=340`, which matches its comment "File not written". The test that puts a directory at the path for `CW70-B.png` keeps its meaning. `File.Exists` is false for a directory, so `File.Move` is tried, throws an `IOException` because the name is taken, and the status is still `status=340`. The `.part` file written beside it is then removed by the `finally`. The test's later `Directory.Delete` on that path is unaffected.

Here is an example. Take `CW70-A.png`, already present in the bundle folder, and a connection that drops after part of the body has arrived. Today the bundle copy is truncated to whatever arrived, the result is `status=340`, and the form never downloads it again. With the change, the bundle copy is byte-for-byte what it was, no `.part` file remains, and the result is still `status=340`. On a successful download, the reports, the final status `status=12` and the file location are all the same as before. The only difference is that the file appears under its real name in one step at the end.

A test should pin down three things. A successful download still leaves the file at `GetFilePath` with no `.part` sibling. A forced write failure leaves a previously existing file unchanged. The directory-in-the-way case still returns `status=340` with no stray temporary file.

@@ -74,6 +74,10 @@
                     // directory is created first so the FileStream below can open its path.
                     string fileUrl = InternetManager.ServerUrl($"https://www.vendor.example/wp-content/plugins/downloads/download.php?filename={fileName}");
                     string destPath = GetFilePath(fileName);
+                    // The body is written to a sibling temporary file first and only moved onto
+                    // destPath once complete, so a failed transfer never leaves a truncated file
+                    // behind or destroys a good copy that was already there.
+                    string tempPath = destPath + ".part";
                     Directory.CreateDirectory(Path.GetDirectoryName(destPath));
 
                     try
@@ -86,13 +90,23 @@
                             {
                                 try
                                 {
-                                    // FileMode.Create replaces any existing file at the
-                                    // destination, and FileShare.None keeps other handles off it
-                                    // while the copy runs.
+                                    // FileMode.Create replaces any leftover temporary file, and
+                                    // FileShare.None keeps other handles off it while the copy runs.
                                     using (Stream stream = await response.Content.ReadAsStreamAsync())
-                                    using (FileStream fileStream = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                                    using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                                     {
                                         await stream.CopyToAsync(fileStream);
+                                    }
+
+                                    // Only a fully copied body reaches destPath. File.Replace swaps
+                                    // an existing file in one step; otherwise the file is moved in.
+                                    if (File.Exists(destPath))
+                                    {
+                                        File.Replace(tempPath, destPath, null);
+                                    }
+                                    else
+                                    {
+                                        File.Move(tempPath, destPath);
                                     }
                                 }
                                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -109,6 +123,10 @@
                     catch (Exception ex) when (ex is HttpRequestException || ex is WebException)
                     {
                         status = "status=200"; // Connection error
+                    }
+                    finally
+                    {
+                        DeleteTempFile(tempPath);
                     }
 
                     // Progress is reported after every file, whether that file's download
@@ -130,5 +148,24 @@
                 return status;
             }
         }
+
+        /// <summary>
+        /// Removes a leftover temporary download file. A failure here is ignored so that it cannot
+        /// replace the status of the download itself.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The next download of this file overwrites it anyway.
+            }
+        }
     }
 }
